Splitting a personal name misplaces or repeats generational suffixes. "Smith, John, Jr." comes out with first name "Jr." and last name "Smith, John". "Smith, John Jr." keeps "Jr." inside the first name. A last name entered as "Smith Jr. *" reports the suffix but still holds it. In all three cases we want first "John" where given, last "Smith" and suffix "Jr", so imported people match existing records. If both names carry a suffix, the last name's counts. A lone first initial must stay the first name, and "John V" must still give middle initial "V".

The name splitter knows about suffixes in only one spot: the last word of the last name. There it strips commas from that word, compares it case-insensitively with a fixed list, and on a match cuts the last name at its last space. Anything that puts the suffix elsewhere, or disturbs that last space, gives a wrong person. The event registration importers split names through this code, so a wrong split probably weakens matching against stored people as well.

The first cause is the comma split. The full-name overload takes everything after the last comma as the first name. For "Smith, John, Jr." that gives last "Smith, John" and first " Jr.". The last word of the last name is then "John", which is no suffix, so the suffix stays empty and the first name ends up as "Jr.". With the new lines, the text after the last comma is recognised as a suffix, "John" becomes the first name, and the last name becomes "Smith Jr.", which the existing last-name step turns into "Smith" and "Jr".

That rearrangement needs a limit. "Smith, Jr., V" also ends in something the list accepts, but there the middle piece is itself a suffix and V is more plausibly a first initial. So I only move the suffix when there is an earlier comma and the piece between the two commas is not a suffix. "Smith, Jr., John" is untouched because "John" is not on the list. "Smith, Jr." has a single comma and also stays as it is today, since nothing in it says what the first name is.

The second cause is in the first-name words. The only things tested on the last word are whether it is one letter once dots are gone and whether it is a parenthesised nickname. In "John A. Jr." the last word reduces to "Jr", which has two letters, so no middle initial is found and both "A." and "Jr." remain in the first name. Taking the suffix off before looking for the initial fixes both: suffix "Jr", then middle "A", then first "John".

One-letter suffixes are the awkward part here. V and X are on the list, yet in a first-name field "John V" reads as a middle initial and gives middle "V" today. I therefore accept only suffixes longer than one letter from the first name. After a comma of its own, as in "Smith, John, V", the letter is set apart from the first name, so there I do let it count as the suffix, in line with how the last name already treats it.

Removing a word from the first name opens a new trap. "J. III" would leave only "J.", and the one-letter rule would take it as the middle initial and leave no first name at all. So the initial is now taken only when more than one word remains, and "J. III" gives first "J." with suffix "III". Both names can also carry a suffix. The last-name step runs later and assigns over the earlier value, so its suffix wins; for "Smith Jr., John Jr." the two agree and both names come out clean.

The third cause is whitespace. The two-name overload removes asterisks but does not trim afterwards, so a last name of "Smith Jr. *" becomes "Smith Jr. " with a trailing space. The word split ignores that space and finds "Jr.", but the cut uses the last space, which is the trailing one, so the last name stays "Smith Jr." next to suffix "Jr". Trimming after the replacement makes the cut fall before "Jr." and yields "Smith". A plain "Smith *" also stops keeping its trailing space.

I trim the first name in the same way because the new suffix step depends on it. With a trailing space left in, "Jr. *" would enter the word parsing with a single word, and taking that word away would leave an empty array to index. It also settles "J *", where the stray space lets the one-letter rule claim the only word as the middle initial; now "J" stays the first name.

Since three places need the same test, I move the list into one shared array with one helper that returns the suffix without dots, or an empty string. Copying the loop would invite the lists to drift apart. The comparison, the ignored commas and the dot removal stay as they are. The alternative of joining the trailing suffix onto the first name would be shorter, but "Smith, John, V" would then become a middle initial.

Tests should pin "Smith, John, Jr.", "Smith, John A. Jr." and the last name "Smith Jr. *", plus the guards: "John V" gives middle "V", "J. III" keeps "J.", "Smith, Jr., V" is not rearranged, and "Smith Jr., John A." still gives the same parts as today. A suffix written before a parenthesised nickname, as in "John Jr. (Jack)", is not the last word and stays in the first name; I leave that form alone.

@@ -685,10 +685,28 @@
     private static readonly string kNoNickName = string.Empty;
     private static readonly string kNoSuffix = string.Empty;
     private const string kNoName = "(None)";
+    private static readonly string[] kSuffixes = new string[] { "Jr", "Jr.", "Sr", "Sr.", "II",
+      "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+
+    /// <summary>
+    /// Returns the suffix without dots when the word is on the list, ignoring case and commas;
+    /// otherwise an empty string.
+    /// </summary>
+    private static string FindSuffix(string word)
+    {
+      string sf = word.Replace(",", string.Empty).Trim();
+      foreach (string sfx in kSuffixes)
+      {
+        if (0 == string.Compare(sfx, sf, true))
+          return sfx.Replace(".", string.Empty).Trim();
+      }
+      return kNoSuffix;
+    }
 
     /// <summary>
     /// Strips asterisks and splits at the last comma. "Smith Jr., John A." gives last "Smith Jr."
-    /// and first " John A." before the second overload refines them.
+    /// and first " John A." before the second overload refines them. A suffix after the last comma
+    /// is moved behind the last name: "Smith, John, Jr." is read as "Smith Jr., John".
     /// </summary>
     public static void Convert(string fullName,
       out string first, out string middle,
@@ -717,6 +735,16 @@
       last = fullName.Substring(0, nComma);
       first = fullName.Substring(nComma + 1);
 
+      // In "Smith, Jr., V" the middle piece is the suffix already, so nothing is moved.
+      int nPrev = last.LastIndexOf(',');
+      if (nPrev != -1 && FindSuffix(first).Length > 0 &&
+        FindSuffix(last.Substring(nPrev + 1)).Length == 0)
+      {
+        string sf = first.Trim();
+        first = last.Substring(nPrev + 1);
+        last = string.Format("{0} {1}", last.Substring(0, nPrev), sf);
+      }
+
       Convert(ref first, out middle, ref last, out suffix, out nick);
 
     }
@@ -735,10 +763,12 @@
       nick = kNoNickName;
 
       if (first.Contains("*"))
-        first = first.Replace("*", string.Empty);
-
+        first = first.Replace("*", string.Empty).Trim();
+
+      // Trimmed again, because the space left by "Smith Jr. *" would be taken for the one before
+      // the suffix.
       if (last.Contains("*"))
-        last = last.Replace("*", string.Empty);
+        last = last.Replace("*", string.Empty).Trim();
 
       // First-name parsing runs only when there are at least two words and the name is not the
       // placeholder.
@@ -747,10 +777,19 @@
       {
         string[] trimmer = first.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+        // A suffix after the first name comes out first, so "John A. Jr." still gives middle "A".
+        // One-letter suffixes are left alone here: "John V" gives middle "V".
+        string sfFirst = FindSuffix(trimmer[trimmer.Length - 1]);
+        if (sfFirst.Length > 1)
+        {
+          suffix = sfFirst;
+          trimmer = trimmer.Take(trimmer.Length - 1).ToArray();
+        }
+
         // A last word of one letter once dots are removed is taken as the middle initial,
-        // upper-cased: "John a." gives "A".
+        // upper-cased, unless it is the only word left: "John a." gives "A".
         string mi = trimmer[trimmer.Length - 1].Replace(".", string.Empty).Trim();
-        if (mi.Length == 1)
+        if (trimmer.Length > 1 && mi.Length == 1)
         {
           middle = mi.ToUpper();
           trimmer[trimmer.Length - 1] = null;
@@ -790,17 +829,12 @@
         string[] trimmer = last.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         //suffix
-        string sf = trimmer[trimmer.Length - 1].Replace(",", string.Empty).Trim();
-        string[] suffixes = new string[] { "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV", "V",
-                    "VI", "VII", "VIII", "IX", "X" };
-        foreach (string sfx in suffixes)
-        {
-          if (0 == string.Compare(sfx, sf, true))
-          {
-            suffix = sfx.Replace(".", string.Empty).Trim();
-            last = last.Substring(0, nSpace).Replace(",", string.Empty).Trim();
-            break;
-          }
+        string sf = FindSuffix(trimmer[trimmer.Length - 1]);
+        if (sf.Length > 0)
+        {
+          // Wins over a suffix found after the first name.
+          suffix = sf;
+          last = last.Substring(0, nSpace).Replace(",", string.Empty).Trim();
         }
       }
 
